Several export row properties, such as the dates, Zahlart, Lagerplatz, Plattform, Rechnungsnummer and Bestellnummer, have no CSV column attribute. Any code that builds headers through reflection must repeat the same attribute lookup and decide for itself what to do when a property has none. The attribute type should answer both questions directly: the header of a single property, and the headers of every public property of a row type. A property without the attribute should fall back to its own name.

The CsvColumnNameAttribute only stores a header string. Reading the headers back is left to each consumer. That consumer has to call the reflection API, check for a missing attribute and choose a fallback. The export row class mixes both cases. Gesamtpreis_netto carries "Gesamtpreis netto", but Auftragsdatum, Zahlart, Lagerplatz, Plattform, Rechnungsnummer and Bestellnummer carry nothing. A naive header reader therefore gets no name for those columns. The file's own header comment says as much.

I want the lookup to live next to the attribute it reads. I will add two static methods on CsvColumnNameAttribute. GetColumnName(PropertyInfo) returns the attribute's ColumnName, or the property name when the attribute is absent. GetColumnNames(Type) maps that over the type's public instance properties.

I could instead put attributes on the bare properties. That would mean picking header texts for columns that some exporter may already write under the property name. It would also change output that could be relied on. A fallback to the property name keeps today's meaning: an unannotated column is simply named after its property. Nothing existing changes. The row class, its defaults and the way rows are built and filled all stay as they are.

Some edge cases. The attribute is declared with Inherited = false, so I read it with inherit set to false to stay consistent. The constructor does not reject null, so an attribute built with null should not yield a null header. I use `attribute?.ColumnName ?? property.Name`, which falls back in that case too. A null PropertyInfo or Type is a caller error. It gets an ArgumentNullException rather than a NullReferenceException deep inside reflection. The order of GetColumnNames is whatever GetProperties reports. In practice that is declaration order, but the runtime does not promise it. I say only that in the doc comment, so nobody treats it as a guaranteed column order. The change needs System.Linq and System.Reflection as new imports. The file header comment, which says a header reader finds no name for the unannotated properties, needs a correction to mention the fallback.

Three examples, for the Gesamtpreis_netto and Auftragsdatum properties and the Zahlungsart type. Today a consumer gets "Gesamtpreis netto" only if it does the attribute lookup itself. With the new method, GetColumnName returns "Gesamtpreis netto". For Auftragsdatum, a consumer today finds no attribute and has nothing to use. GetColumnName now returns "Auftragsdatum". Calling GetColumnNames on the nested Zahlungsart type yields "Id" and "Name", since neither property is annotated.

A test should check four things:
- An annotated property returns its attribute text exactly, including spaces and umlauts, for example "Rechnungsadresse Ländercode".
- An unannotated one such as Lagerplatz returns "Lagerplatz".
- GetColumnNames on KlasseFuerCsvExport returns as many entries as the type has public instance properties.
- Null arguments throw ArgumentNullException.

@@ -3,11 +3,13 @@
  * CsvColumnNameAttribute stores a header text that code can read back through reflection, and
  * KlasseFuerCsvExport marks most of its properties with headers containing spaces and umlauts that
  * differ from the property names. Several properties, such as the dates, Zahlart, Lagerplatz,
- * Plattform, Rechnungsnummer and Bestellnummer, carry no attribute, so a reader of headers finds
- * no name for them. Dates and most texts are strings initialized to empty, so an unfilled row
- * reads as empty fields rather than null.
+ * Plattform, Rechnungsnummer and Bestellnummer, carry no attribute; the lookup on the attribute
+ * class then falls back to the property name. Dates and most texts are strings initialized to
+ * empty, so an unfilled row reads as empty fields rather than null.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Ralvitix.ModelsCS.Tools.Billbee
 {
@@ -37,6 +39,37 @@
             }
 
             /// <summary>
+            /// Returns the header of a property: the ColumnName of its attribute if present and not
+            /// null, otherwise the property name itself.
+            /// </summary>
+            public static string GetColumnName(PropertyInfo property)
+            {
+                if (property == null)
+                {
+                    throw new ArgumentNullException(nameof(property));
+                }
+
+                var attribute = property.GetCustomAttribute<CsvColumnNameAttribute>(false);
+                return attribute?.ColumnName ?? property.Name;
+            }
+
+            /// <summary>
+            /// Returns the headers of all public instance properties of a type, in the order
+            /// reflection reports them, which is not guaranteed to be declaration order.
+            /// </summary>
+            public static string[] GetColumnNames(Type type)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentNullException(nameof(type));
+                }
+
+                return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(GetColumnName)
+                    .ToArray();
+            }
+
+            /// <summary>
             /// Nested inside the attribute class, so outside code names it
             /// Ergebnisliste.CsvColumnNameAttribute.Zahlungsart; it pairs an int Id with a Name.
             /// </summary>
